The command that opens a project can only be run by having the user pick a file in a dialog. Code that already knows which project is wanted, such as a recent-files entry or a file passed at start-up, has no way to say so.

Please let a caller supply a project path when creating the command, so that this project opens without any dialog. Unsaved work must still be protected. A path that does not exist should give a clear error before the user is asked about saving. Creating the command without a path must behave exactly as today.

The command has one constructor, and it takes nothing. Execute therefore has no input besides the command context, and the only way it learns which project to open is by showing a dialog. The file's header says the same: the project is picked either in a blank-based dialog or in a file preview dialog. In the preview branch the path comes from dialog.OpenDialog.FileName, once dialog.FileOK is true, and goes straight to form.OpenModel.

That last call shows that the need is small. The form can already open a project from a plain path; what is missing is a way for the caller to hand one over. Today, a caller that knows the path would have to call OpenModel itself and would lose the unsaved-work check in front of it. It would also have to repeat the registration of loaded parts that the header describes. Keeping this inside the command means both paths share those steps.

I add a second constructor that takes the path and stores it in a read-only field. A settable property would also work, but then one command object could change its meaning between two runs, and a leftover path could open the wrong project later. With a constructor argument, the target is fixed for the life of the object. The parameterless constructor stays as it is, because a test clicks this command's menu item by naming only its type, and the menu probably creates the command the same way.

I also consider giving GetLabel an overload that shows the file name, since a recent-files entry would want that. I leave it out. GetLabel is a public static method taking the context, which suggests it is probably found by name through reflection, and a second method of that name could make such a lookup ambiguous. Callers can build their own captions for now.

An empty or null path needs a defined meaning. I treat both as no path, so the command falls back to the dialog. A caller that reads a possibly blank setting then gets the ordinary behaviour instead of an error about a file with no name. Blanks alone are not treated as empty; such a path fails the existence check and is reported, which seems right for a value that somebody did supply.

The order of checks matters most for a bad path. If the file is missing, nothing can be opened, so it makes no sense to ask the user to save or to give up changes first. I therefore test for the file directly after the form check and before the undo manager is fetched. When the file is absent, the command shows an error, calls FireCommandEnded and returns false, which follows the rule in the header that every return fires that event first. The header lists the cases that return false, so it has to name this one too.

There is a subtler trap with relative paths. Saving the current project may bring up a file dialog, and such dialogs can change the working directory of the process. A path like jobs\a.prj could then pass the existence check and point somewhere else by the time the model is opened. Once the file is known to exist I resolve it to a full path, and only that value is used later. Resolving after the check also means that a malformed path, for which File.Exists simply returns false, gets the same friendly error and does not throw outside the try block.

Inside the try block, the given file becomes the first branch, ahead of the choice between the two dialogs. The condition that picks the blank-based dialog is kept word for word and merely becomes the next alternative. Because the direct open sits in the same try, an exception from OpenModel is caught and shown just as it is for a file picked in the preview dialog. One comment there says that only the preview branch calls OpenModel, which stops being true, so I reword it.

The missing-file error needs the same box as the catch block: the translated error title, an OK button and the error icon. Copying those lines would leave two places to keep in step, so I move them into a small private helper that takes the message, and the catch block calls it with e.Message. What the user sees for an exception is unchanged. The new message goes through TranslateStringID with an English text, as the menu label does, and the path is appended so the user can tell which entry is stale.

Two examples show the difference. Suppose a caller knows that C:\jobs\a.prj exists and that the current project has no undoable steps. Today the best it can do is run the command and let the user find that file in a dialog; with the new constructor, OpenModel receives C:\jobs\a.prj and neither dialog appears. If the path is C:\jobs\gone.prj and no such file exists, the box reads "Project file not found: C:\jobs\gone.prj" when no translation applies, and Execute returns false with the current project untouched.

Some limits remain. The file could still vanish between the check and the open, for instance while the user is answering the save question. OpenModel then has to cope, and if it throws, the catch block reports it. If there is no application form, a given path is ignored just as the dialogs are, because everything happens inside the form check. I also do not inspect the extension, since deciding what counts as a project probably belongs to OpenModel.

Tests should pin down four things. A command built with an existing path opens exactly that file without a dialog. One built with a missing path returns false, fires the ended event and never reaches the unsaved-work question, even when there are undoable steps. Null and empty paths still lead to the dialog. A relative path still opens the right file when the working directory changes during the save. The existing menu click covers the parameterless route and should need no changes.

@@ -2,8 +2,9 @@
  * Opens a saved project after checking for unsaved work in the current one, then registers the
  * loaded parts with the main form. Unsaved work is detected through the undo manager. Depending on
  * a stored setting and a hyperDENT check, the project is picked either in a blank-based dialog or
- * in a file preview dialog. Each return calls FireCommandEnded first, and only a declined prompt,
- * a failed save or an exception returns false.
+ * in a file preview dialog. A command created with a project file shows neither dialog and opens
+ * that file directly. Each return calls FireCommandEnded first, and only a given file that does
+ * not exist, a declined prompt, a failed save or an exception returns false.
  */
 namespace qualaRen.Commands {
 	using System;
@@ -22,7 +23,28 @@
 	using Globals = qualaRen.Globals;
 
 	public class ProjectOpen : ProjectBase {
+		// Project file to open directly, or null when the user picks one in a dialog.
+		private readonly string projectFile;
+
 		public ProjectOpen() : base() { }
+
+		/// <summary>
+		/// Creates a command that opens the given project file without showing a dialog.
+		/// Unsaved work in the current project is still checked first.
+		/// </summary>
+		/// <param name="projectFile">
+		/// Path of the project file. With null or an empty string the user picks the project in a
+		/// dialog, as with the parameterless constructor.
+		/// </param>
+		public ProjectOpen(string projectFile) : base() {
+			this.projectFile = String.IsNullOrEmpty(projectFile) ? null : projectFile;
+		}
+
+		// Shows why a project could not be opened.
+		private static void ShowOpenError(string message) {
+			Sylenix.Utils.LocString title = new Sylenix.Utils.LocString("Msg_Title_Error", "Error");
+			valneVex.Globals.ShowMessageBox(message, new object[] {title.GetString(), InfoBox.InformationBoxButtons.OK, InfoBox.InformationBoxIcon.Error});
+		}
 
   	public static string GetLabel(CommandContext cc) {
 			return MultiLanguageUtil.TranslateStringID("Menu_File_Open", "Open project");
@@ -31,6 +53,20 @@
 		public override bool Execute (CommandContext cc) {
 	    fmHyperDentForm form = Globals.GetApplicationForm();
 			if (form != null) {
+        string fileToOpen = null;
+        if (projectFile != null) {
+          // Checked before the unsaved work, so that nobody is asked to save or discard changes
+          // for a project that cannot be opened anyway.
+          if (!System.IO.File.Exists(projectFile)) {
+            ShowOpenError(MultiLanguageUtil.TranslateStringID("Msg_Project_FileNotFound", "Project file not found:") + " " + projectFile);
+            FireCommandEnded();
+            return false;
+          }
+          // Saving the current project may show a file dialog, which can change the working
+          // directory, so a relative path is resolved now.
+          fileToOpen = System.IO.Path.GetFullPath(projectFile);
+        }
+
         Sylenix.Utils.UndoManager undoManager = form.Model.GetUndoManager();
         // Any undoable step counts as an unsaved change, so a model whose undo history was cleared
         // on save passes without a prompt.
@@ -62,9 +98,13 @@
         try {
 						bool _FlexiH = Sylenix.Dental.hyperDENT.cl("");
 
+						if (fileToOpen != null) {
+							// The caller has already chosen the project, so neither dialog is shown.
+							form.OpenModel(fileToOpen);
+						}
 						// The stored value is null-checked before it is unboxed to bool, because a
 						// missing setting would make the cast throw.
-						if (AppGlobals.Instance().GetValue("savedBlank_Activate") != null && (bool)AppGlobals.Instance().GetValue("savedBlank_Activate") == true && _FlexiH == true) {
+						else if (AppGlobals.Instance().GetValue("savedBlank_Activate") != null && (bool)AppGlobals.Instance().GetValue("savedBlank_Activate") == true && _FlexiH == true) {
 							using (OpenBlankDialog dialog = new OpenBlankDialog(cc.Model, OpenBlankDialog.LoadMode.LoadProject)) {
 								using (System.Drawing.Icon icon = Globals.SetFormIcon(dialog, "ProjectOpen.bmp")) {
 									DialogUtil.InitDialogPositionAndSize("projectfilesDialog", dialog, -1, -1, Globals.StandardBigDialogWidth, Globals.StandardBigDialogHeight);
@@ -77,8 +117,8 @@
 								using (System.Drawing.Icon icon = landaRex.GraphicsUtil.ImageToIcon(Globals.GetOverlayBitmap(Globals.imageButtonOpen, true))) {
 									dialog.Icon = icon;
 									DialogUtil.ShowModalDialog(dialog, form);
-									// Only this branch calls OpenModel itself; in the blank dialog
-									// branch no open call is made here.
+									// Like the branch for a given file, this one calls OpenModel
+									// itself; in the blank dialog branch no open call is made here.
 									if (dialog.FileOK) {
 										form.OpenModel(dialog.OpenDialog.FileName);
 									}
@@ -86,8 +126,7 @@
 							}
 						}
 				} catch (Exception e) {
-          Sylenix.Utils.LocString title = new Sylenix.Utils.LocString("Msg_Title_Error", "Error");
-          valneVex.Globals.ShowMessageBox(e.Message, new object[] {title.GetString(), InfoBox.InformationBoxButtons.OK, InfoBox.InformationBoxIcon.Error});
+          ShowOpenError(e.Message);
           FireCommandEnded();
           return false;
         }
